On the wizard's database page, a database path pasted with double quotes around it, the form Windows Explorer's "Copy as path" produces, is kept with its quotes. It therefore names no real file, even when the file is there. Such a path should be accepted and shown without the quotes, and a pair of quotes with nothing between them should count as no file given. Unquoted paths must behave as they do now.

The setter of uploadedDatabaseFilename writes whatever it receives straight into Data, then runs detectErrors and raises the property change. Nothing cleans the text on the way in. A double quote cannot be part of a Windows file name, so a path that arrives wrapped in quotes can never match a file on disk. The comment on the property says a missing file is reported at once, so the user is probably told that a file they have just copied the path of doesn't exist.

I want the cleaning to happen in the setter, before the value is stored. The alternative is to strip quotes only inside detectErrors, but then the check would pass while Data still held the quoted text, and whatever imports the file later would probably fail on it. Cleaning first means the validation and the shared data see the same string. Since OnPropertyChanged already fires after the assignment, a bound text box should also pick up the clean path; the binding itself still has to be checked. The view's code-behind assigns a filename to this property too, and a plain path from there goes through untouched.

Take "C:\Data\SNES.xml" pasted with its quotes. Today Data receives all of it, quotes included, and that is what gets validated. With the new helper, Data receives C:\Data\SNES.xml. Pasting just a pair of quotes stores those two characters today; afterwards it stores an empty string, which detectErrors should treat like a blank name, going by the comment above it.

I keep the rule narrow. Only a value that both starts and ends with a quote, ignoring outer whitespace, is changed; anything else is returned exactly as given, including null and unquoted text with trailing spaces. Trimming every value would be tempting, but if the text box updates on each keystroke, it would swallow the space while someone types a folder name such as My Games. A lone opening quote is also left alone, so half-typed input is not rewritten. If there is another quote inside the pair, as when two quoted paths are pasted together, stripping the outer ones would only leave a more confusing string, so that value stays as it is and should still be reported as missing.

A test should set the property and read it back: a quoted path loses its quotes, with or without spaces outside them; an unquoted path, a path with only one quote, two quoted paths side by side and null all come back unchanged; an empty pair of quotes comes back as an empty string. With file upload selected and a real temporary file, the quoted form of its path should leave ErrorMessage null. The comment on the property also needs a sentence about the quotes, since the stored value can now differ from the one assigned.

@@ -52,14 +52,15 @@
 
        /// <summary>
        /// Setting the filename revalidates at once, so an empty or missing file is reported before
-       /// the user presses next.
+       /// the user presses next. Double quotes around a pasted path are removed before it is
+       /// stored, so the value read back can differ from the one assigned.
        /// </summary>
        public string uploadedDatabaseFilename
         {
             get { return Data.uploadedDatabaseFilename; }
             set
             {
-                Data.uploadedDatabaseFilename = value;
+                Data.uploadedDatabaseFilename = removeEnclosingQuotes(value);
 
                 detectErrors();
                 OnPropertyChanged("uploadedDatabaseFilename");
@@ -78,6 +79,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the pair of double quotes that Explorer's "Copy as path" puts around a path.
+        /// Any other value is returned exactly as given, so text that is still being typed is not
+        /// altered. Several quoted paths in one value are left alone too.
+        /// </summary>
+        private static string removeEnclosingQuotes(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            string trimmed = filename.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return filename;
+            }
+
+            string unquoted = trimmed.Substring(1, trimmed.Length - 2);
+            if (unquoted.IndexOf('"') >= 0)
+            {
+                return filename;
+            }
+
+            return unquoted.Trim();
+        }
 
         /// <summary>
         /// Clears the error first, then reports a problem only when file upload is selected: a
